Choosing the localize action from a component's smart tag opens the strings dialog while the smart-tag panel is still on the design surface. The panel stays up beside or under the dialog, clutters the form the user is translating, and is still there when the dialog closes. The panel for that component should be gone before the dialog appears, whether the dialog is started from the smart tag, from the verb, or by a designer calling the static method. Where there is no panel or no design-time host, the dialog must open as it does today.

Both public Localize methods do one thing: they hand a designer to StringsDesigner.DoOpenDesigner. Neither tells the design-time host that the smart-tag panel has done its job. The host doesn't dismiss that panel just because a method item was clicked, since many actions are meant to leave it up so the user can pick another. An action that opens a dialog has to ask for the panel to close, and this one never does.

The framework has a service for exactly this. DesignerActionUIService is in System.ComponentModel.Design, the same namespace that supplies DesignerActionMethodItem, and its HideUI method takes the component whose panel should go. So the fix is to look the service up through the component's site and call HideUI before opening the dialog. The order matters: the dialog is presumably modal, so a call placed after DoOpenDesigner would run only once the user had finished, and the panel would be in the way the whole time.

I considered putting the call only in the instance method, because that is the one the smart tag invokes by name. That would leave the static overload behaving differently, and C1RibbonDesigner calls LocalizeActionList.Localize(this) directly. A panel for the ribbon may well be open at that point, so both entry points should go through one private helper. The helper takes the component and the designer separately: the instance method passes its own Component, which is the object the action list belongs to, and the static one passes designer.Component. The ribbon and status bar designers build the list with their Control and themselves, so the two should normally be the same object.

I also considered bringing the panel back once the dialog closes. The action item is created with true as its last argument, so it is offered as a verb as well, and Localize can run when no panel was ever open. The service has no way to ask whether one was showing, so reopening unconditionally would pop up a panel that a verb user never requested. Leaving it closed is the predictable choice, and the smart tag is one click away. The comment beside that argument should mention this case, because it is what makes the hide request need to be harmless without a panel.

Take a ribbon sited on a form with its smart tag open. Under the present lines, clicking the action calls DoOpenDesigner with _tempDesigner straight away and the panel remains. Under the new lines, Component.Site returns the service, HideUI receives the ribbon, the panel closes, and then DoOpenDesigner gets the same _tempDesigner. If the same action is run as a verb with no panel up, HideUI has nothing to close and the dialog opens as before.

Now take a component whose Site is null, as can happen when a designer is driven outside a real host. Today the dialog request goes through regardless. The helper has to keep that, so it returns quietly when there is no component or no site, and skips the call when the site doesn't provide the service. Closing the panel is a courtesy and must never be what stops the dialog from opening.

The public surface stays put. The instance method keeps the name Localize, which the action item depends on, and the static overload keeps its signature. The new helpers get different names and are private and static, so the lookup by member name can't be confused by another Localize. What a caller of either method will notice is that the component's panel closes; the summaries on both should say so.

A test should put a component on a site that offers a DesignerActionUIService, subscribe to its DesignerActionUIStateChange event, and check that a Hide change for that component arrives before the dialog is requested, once through the action item and once through the static method. Observing the dialog request itself probably needs some stand-in for StringsDesigner, which still has to be checked. A second case with an unsited component should show that looking for the panel raises nothing.

@@ -44,25 +44,59 @@
             DesignerActionItemCollection result = new DesignerActionItemCollection();
             // The member name "Localize" must match the public method below, because the action
             // item calls it by name. The final true also lists the action in the property grid's
-            // verb panel.
+            // verb panel, so Localize can also run while no smart-tag panel is open.
             result.Add(new DesignerActionMethodItem(this, "Localize", DesignLocalizationStrings.Localizer.DesignActionCaption, true));
             return result;
         }
 
         /// <summary>
         /// A method which the smart tag uses to bring up the Localize String Dialog.
+        /// The smart-tag panel of the component is closed first.
         /// </summary>
         public void Localize()
         {
-            StringsDesigner.DoOpenDesigner(_tempDesigner);
+            OpenStringsDialog(Component, _tempDesigner);
         }
 
         /// <summary>
-        /// A static method which UI designer cab use to show the localize string dialog.
+        /// A static method which UI designer can use to show the localize string dialog.
+        /// The smart-tag panel of the designer's component is closed first.
         /// </summary>
+        /// <param name="designer">The designer to open the dialog for.</param>
         public static void Localize(ComponentDesigner designer)
         {
+            OpenStringsDialog(designer.Component, designer);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Closes the smart-tag panel of the component, then opens the strings dialog.
+        /// </summary>
+        /// <param name="component">The component whose panel is closed.</param>
+        /// <param name="designer">The designer to open the dialog for.</param>
+        private static void OpenStringsDialog(IComponent component, ComponentDesigner designer)
+        {
+            // The panel must go before the dialog comes up, otherwise it stays on the
+            // design surface for as long as the dialog is open.
+            HideSmartTagPanel(component);
             StringsDesigner.DoOpenDesigner(designer);
+        }
+
+        /// <summary>
+        /// Asks the design-time host to close the smart-tag panel of the component.
+        /// Does nothing if the component is not sited or the host has no such service.
+        /// </summary>
+        /// <param name="component">The component whose panel is closed.</param>
+        private static void HideSmartTagPanel(IComponent component)
+        {
+            ISite site = component != null ? component.Site : null;
+            if (site == null)
+                return;
+            DesignerActionUIService service = site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+                service.HideUI(component);
         }
         #endregion
     }
